Sorting ranking-event rows only looks at the position. Players who share a position come out in no guaranteed order, so the same leaderboard can list them differently from one sort to the next. A row whose position is 0 or negative also lands above first place, although it holds no real place.

Make the order fully predictable. Among equal positions, put higher event points first, then higher level, then the lower user id. Rows with a position of 0 or less should go after all placed rows, following the same tie rules among themselves. Rows with distinct positive positions must keep today's order.

The whole ordering of a leaderboard row rests on one expression: CompareTo returns the comparison of the two rankOrder values and nothing else. For a clean list with positions 1, 2, 3 that is enough. It says nothing useful in two situations: when two rows carry the same position, and when a row carries a position that is not a place at all.

The first situation is a shared position. CompareTo then returns 0, and List.Sort is not a stable sort, so it may leave such rows in either order. The header comment admits this by saying that equal positions have no guaranteed order. In a ranking based on points a shared place is an ordinary outcome, so I treat it as a normal case. It also matters beyond the text of the rows: the ranking screen picks each opponent's icon texture by the row's index in the loop, so a predictable list order is worth having there. Whether the icon paths are prepared from the list after it is sorted still has to be checked, but this class can at least stop being a source of variation.

The second situation is the value 0. The field starts at 0, so an instance that is never filled has that position, and a response could probably carry it for a player who has no place yet. Plain integer comparison puts 0 ahead of 1, which makes the row without a place the leader. Negative values behave the same way. The header promises that position 1 comes first, and that promise fails as soon as one such row is in the list.

The row already carries what is needed to settle ties: event points, level and user id. Points come first because they are what the event measures. Level is a reasonable second key, also highest first. User id says nothing about merit, but it should differ between players, so it serves as a last key that makes the result repeatable. I leave the name out, since string comparison depends on culture and two players may well share a name.

One alternative is to keep CompareTo as it is and hand a separate comparison to the sort call. That would leave the type's default order incomplete, and every place that sorts would have to remember the better one. Another is to rewrite rankOrder while reading the response, for example turning 0 into a very large number. The ranking screen passes rankOrder on for display, so that number could end up in front of the player. Changing only how rows compare leaves the stored values alone.

Take two rows at position 2, one with 500 points and one with 800. At present the first compared with the second gives 0, and their order is left to the sort. With the new rules the comparison of 800 with 500 decides, the result is 1, and the 800-point row goes first. If both had 800 points at levels 10 and 12, the level 12 row would go first. Now take positions 0, 2, 1. Today they sort to 0, 1, 2, because 0 compared with 1 gives -1. Afterwards the row at 0 compared with the row at 1 gives 1, and the list becomes 1, 2, 0.

The steps have to form a consistent order, or List.Sort may misbehave. Whether a row is placed is therefore decided first, and the position is compared only when both rows are placed. Two rows at 0 and -1 are both simply without a place, so I do not let those numbers rank them; they go straight to points, level and user id. Swapping the two rows flips the sign at every step. I use CompareTo on the integers in reversed order for the descending keys instead of subtracting, so extreme values cannot overflow.

A comparison still returns 0 when placement, effective position, points, level and user id all agree. That should only happen for two rows of the same player with the same standing, where the order hardly matters. The event id takes no part, because a list probably holds one event only. The header comment about equal positions becomes false, so it has to describe the new rules, and the fields that now take part in the ordering deserve a short remark.

A test should sort several shuffled copies of the same rows and expect one identical result each time. It should cover a tie settled by points, one by level and one by user id, a 0 and a negative position ending up last, and positions 3, 1, 2 still becoming 1, 2, 3. Comparing each pair in both directions and expecting opposite signs would guard the consistency of the rules.

@@ -2,8 +2,10 @@
  * Holds one row of a ranking-event leaderboard: position, user id and name, event id and points,
  * level, rank and rank name, and the leader card's image, attribute and rarity. json2Data
  * overwrites every field from the response. CompareTo orders rows by position, so List.Sort puts
- * position 1 first; for example, 3, 1, 2 becomes 1, 2, 3, and equal positions have no guaranteed
- * order. ToString builds a one-line dump for logging.
+ * position 1 first; for example, 3, 1, 2 becomes 1, 2, 3. Rows with equal positions are ordered by
+ * event points, then by level, both highest first, and finally by the lower user id. A position of
+ * 0 or less counts as no position, and such rows go last; for example, 0, 2, 1 becomes 1, 2, 0.
+ * ToString builds a one-line dump for logging.
  */
 using UnityEngine;
 using System;
@@ -12,13 +14,20 @@
 {
   /// <summary>
   /// These initializers matter only for instances never passed to json2Data, because json2Data
-  /// assigns every field.
+  /// assigns every field. A rankOrder of 0 or less means that the row holds no position, so a row
+  /// that was never filled sorts after every placed row.
   /// </summary>
   public int rankOrder = 0;
   public int userId = 0;
   public string name = string.Empty;
   public int pvnEventId = 0;
+  /// <summary>
+  /// First tie-breaker between rows with equal positions: more points go first.
+  /// </summary>
   public int pvnEventPoint = 0;
+  /// <summary>
+  /// Second tie-breaker, used when the points are equal too: the higher level goes first.
+  /// </summary>
   public int lv = 0;
   public int pvnRank = 0;
   public string pvnRankName = string.Empty;
@@ -28,6 +37,14 @@
   /// Rarity defaults to 1 rather than 0 until json2Data replaces it.
   /// </summary>
   public int leaderCardRarity = 1;
+
+  /// <summary>
+  /// True when the row holds a real place on the leaderboard. Places start at 1.
+  /// </summary>
+  private bool hasPosition
+  {
+    get { return rankOrder > 0; }
+  }
   
   public override void json2Data(JSONObject jsonObject)
   {
@@ -58,7 +75,37 @@
   public int CompareTo (PvnEventRankData other)
   {
     //  called first, when you do list.Sort();
-    return this.rankOrder.CompareTo(other.rankOrder);
+    // A row without a position always goes after a row that has one.
+    if (this.hasPosition != other.hasPosition)
+    {
+      return this.hasPosition ? -1 : 1;
+    }
+
+    // Between two rows without a position the number means nothing, so it is not compared.
+    if (this.hasPosition && this.rankOrder != other.rankOrder)
+    {
+      return this.rankOrder.CompareTo(other.rankOrder);
+    }
+
+    return compareStanding(other);
+  }
+
+  /// <summary>
+  /// Orders two rows that the position cannot separate. The user id comes last only to make the
+  /// result repeatable.
+  /// </summary>
+  private int compareStanding (PvnEventRankData other)
+  {
+    // The operands are swapped for points and level, because the highest value goes first.
+    if (this.pvnEventPoint != other.pvnEventPoint)
+    {
+      return other.pvnEventPoint.CompareTo(this.pvnEventPoint);
+    }
+    if (this.lv != other.lv)
+    {
+      return other.lv.CompareTo(this.lv);
+    }
+    return this.userId.CompareTo(other.userId);
   }
 
   public override string ToString ()
